When a measurement module has no uncertainty to offer for a reading, the caller gets NaN and nothing else. That one answer covers three situations: the module has no specification for the reading, the search for one failed with an exception, or one was found that the module cannot evaluate. The first is a gap in the reference data, while the other two point to faults. A caller should be able to ask for the uncertainty and also learn which case applies. Existing calls must keep compiling and return exactly what they return today.

GetUncertaintyValue answers one question: how uncertain a reading is on this module. When it cannot answer, it builds a QuantityValue with the unit of the reading, Double.NaN and int.MaxValue. The comment at the top of the method says this is deliberate, so that callers see "no uncertainty" rather than an error. That is a sensible default for a screen or a report, and I want to keep it.

The trouble is that three different endings share that result. The null check inside the try block returns it when no specs apply. The catch returns it when the lookup throws. The last else returns it when specs exist but their type matches none of the branches. The catch writes System.Int32.MaxValue where the null check writes int.MaxValue, but those are the same number, so nothing in the returned value tells the cases apart.

They call for different responses. With no specs, somebody has to enter accuracy data for the module or choose another one. A throwing lookup suggests bad data or a defect. An unhandled type means the dispatch has not kept up with the kinds of specs in use. Today anyone who looks into a missing uncertainty has to start from a bare NaN and rule these out by hand.

Take a reading of 100 in some unit on a module with nothing specified for it. The present lines return that unit with NaN and int.MaxValue. Now suppose the lookup for the same reading throws an InvalidCastException. The catch swallows it and the result is again that unit with NaN and int.MaxValue. With the new lines both calls return the same value as before, but the longer form of the call reports NoSpecs for the first and LookupFailed for the second.

I add an overload of GetUncertaintyValue with an out parameter and let the existing signature forward to it. The calculation then lives in one place, and the short form simply drops the extra answer. CntrlDev, RefSensor, RefXMTR and Weight all derive from MeasModule, so they gain the longer form without any work of their own, and a call with the six current arguments still binds to the six-parameter method.

I considered letting exceptions escape, or throwing when specs are missing. Either would break the promise in the opening comment, and callers that rely on getting NaN would start to fail. Encoding the reason in the integer passed to QuantityValue is worse still: int.MaxValue probably has a meaning to whoever reads the result, and other numbers there could be taken for real data. Storing the last outcome in a field on the module would also work, but it goes stale as soon as another reading is evaluated, and a public field on a serializable class could end up in stored data. An out parameter belongs to one call and leaves the object alone.

The set of answers is small and closed, so an enum fits better than a string or a pair of booleans. I nest it in MeasModule because it only describes this method. It has four members: Found, NoSpecs, LookupFailed and UnsupportedSpecs. A type declaration inside the class adds no member data, so the serialized form of a module is not affected.

Found needs careful wording. It means that specs were found and that the calculation was handed to them. It does not promise a usable number, because GetReadingSpecs could itself come back with NaN, for instance when a reading or an ambient temperature lies outside what the specs cover. I have not checked whether any of the spec classes do that, so the description of Found says outright that the value may still be NaN. A caller should test the value first and use the status to explain it.

The order of assignment matters too. The compiler insists that an out parameter is set before every return. The null branch and the catch each set their own status just before returning. Once control is past the try block, specs are certain to exist, so I set Found there once, ahead of the dispatch, and the final else overrides it with UnsupportedSpecs. That saves repeating the assignment in every type branch, and a branch added later reports Found without further thought.

The dispatch sits after the try block, so an exception thrown by GetReadingSpecs reaches the caller today. That stays so: LookupFailed covers the search only, and its description says as much. Pulling the calculation under the catch would hide failures that now surface, which nobody has asked for. I also do not hand out the swallowed exception itself. Knowing that the search failed is enough to separate a fault from a data gap, and a second out parameter would burden every caller of the longer form.

The opening comment has to change with the code. It says that a missing spec and an exception both yield NaN, and this remains true, but it also presents them as indistinguishable to callers. I reword it so that it still explains the NaN convention and then points to the status as the way to tell them apart. The new overload gets its own description, including which dates and temperatures it takes, since the present one documents only the reading.

A test should pin down each ending. A module without applicable specs should give NaN with NoSpecs, provided the lookup returns null there, which is probably so for an empty list but has to be checked. A lookup made to throw should give LookupFailed, and specs of a type outside the branches should give UnsupportedSpecs. Matching PressureModuleSpecs should give Found together with the value those specs calculate. For every case the six-argument call should return the same unit and numbers as the longer one, because that equality is what existing callers depend on.

@@ -11,6 +11,31 @@
 	[Serializable]
 	public class MeasModule:Module
 	{
+		/// <summary>
+		/// Tells how the search for the specs behind an uncertainty value ended.
+		/// </summary>
+		public enum UncertaintySpecsStatus
+		{
+			/// <summary>
+			/// Specs were found and the calculation was left to them.
+			/// The value they return may still be NaN.
+			/// </summary>
+			Found,
+			/// <summary>
+			/// The module has no specs for the given reading.
+			/// </summary>
+			NoSpecs,
+			/// <summary>
+			/// The search for specs ended with an exception.
+			/// Exceptions of the calculation itself are not covered.
+			/// </summary>
+			LookupFailed,
+			/// <summary>
+			/// Specs were found, but the module can not evaluate their type.
+			/// </summary>
+			UnsupportedSpecs
+		}
+
 		/// <summary>
 		/// These attributes let XmlSerializer accept each specs subtype as an item of Specs.
 		/// </summary>
@@ -39,8 +64,26 @@
 		/// specification range is determined) you want to calculate uncertainty</param>
 		public QuantityValue GetUncertaintyValue(IOBlock rdngEntity, QuantityValue rdngValue,QuantityValue envTemp,QuantityValue RjTemp,DateTime CalibrationDate,DateTime UseDate)
 		{
+			UncertaintySpecsStatus specsStatus;
+			return GetUncertaintyValue(rdngEntity,rdngValue,envTemp,RjTemp,CalibrationDate,UseDate,out specsStatus);
+		}
+
+		/// <summary>
+		/// This procedure returns the same uncertainty as the overload without specsStatus
+		/// and also tells why there is no uncertainty when the result is NaN.
+		/// </summary>
+		/// <param name="rdngEntity">IOBlock the reading belongs to</param>
+		/// <param name="rdngValue">reading at which you want to calculate uncertainty</param>
+		/// <param name="envTemp">ambient temperature</param>
+		/// <param name="RjTemp">reference junction temperature, used by temperature specs only</param>
+		/// <param name="CalibrationDate">calibration date used to select the specs</param>
+		/// <param name="UseDate">date of use, used to select the specs</param>
+		/// <param name="specsStatus">how the search for the specs ended</param>
+		public QuantityValue GetUncertaintyValue(IOBlock rdngEntity, QuantityValue rdngValue,QuantityValue envTemp,QuantityValue RjTemp,DateTime CalibrationDate,DateTime UseDate,out UncertaintySpecsStatus specsStatus)
+		{
 			// A missing spec or an exception while looking one up both yield NaN with
 			// int.MaxValue, so callers see "no uncertainty" rather than an error.
+			// specsStatus is what tells these cases apart.
 			ModuleSpecs ModuleSpecifications;
 		//Calculate the uncertainty for the given reading
 			try
@@ -51,13 +94,18 @@
 				if(ModuleSpecifications==null)
 				{
 					//this happens when there is no specified accuracy for this module
+					specsStatus = UncertaintySpecsStatus.NoSpecs;
 					return new QuantityValue(rdngValue.Unit,Double.NaN, int.MaxValue);
 				}
 			}
 			catch
 			{
+				specsStatus = UncertaintySpecsStatus.LookupFailed;
 				return new QuantityValue(rdngValue.Unit,Double.NaN, System.Int32.MaxValue);
 			}
+
+			// Holds for every spec type handled below; the last branch overrides it.
+			specsStatus = UncertaintySpecsStatus.Found;
 
 			if(ModuleSpecifications is PressureModuleSpecs)
 			{
@@ -84,6 +132,7 @@
 			else
 			{
 				// A spec type not listed above also gives the NaN result.
+				specsStatus = UncertaintySpecsStatus.UnsupportedSpecs;
 				return new QuantityValue(rdngValue.Unit,Double.NaN, int.MaxValue);
 			}
 
